Once a runner has been sent somewhere, nothing can call it off: a run ends only on arrival. Sending it elsewhere is the only way to interrupt it, and whoever started the first run never learns that it will not finish.

Let game code stop a runner on the spot, leaving it standing, idle and ready for a new run. Listeners should be able to tell this from an arrival. Whoever starts a run should be able to ask to be told if it is called off or replaced. Existing calls must behave as they do now, with no extra events for replaced runs.

A run has one way to end today. `RunTo` stores the arrival callback in `_onArrived`, turns the run animation on and dispatches `RunStarted`. From then on the runner counts as running until `Update` finds `_path.Count == 0`, and only that branch sets `_onArrived` back to null, turns the animation off, dispatches `RunFinished` and calls the callback. No public member ends a run before the last point.

The nearest thing to an interruption is a second `RunTo`. It assigns `_onArrived = onArrived` over whatever was there, so the earlier callback is forgotten without a word. For code that waits on that callback to continue its work, this is the worst outcome: it gets neither an arrival nor a refusal. `WorkerComponent` chains its trips through such callbacks, one towards a waypoint and one towards the base, so a job of that kind probably just stops if something else redirects the runner.

Two pieces are therefore needed, and they belong together. One is a way to stop the runner where it stands. The other is a way for whoever started a run to hear that it will not arrive. A stop without the second piece would only add another way to lose a callback silently.

For the stop I want a public `Cancel` on the component. It has to undo everything that being in a run means: the points still on `_path`, the arrival callback that doubles as the running flag, the velocity and the `Run` animation flag. Clearing only the callback would leave points on the stack, and the animator would keep playing the run on a unit that stands still. `Rotator` checks `NextPoint` for null before turning the unit by its speed, so a leftover point could also keep it setting the rotation from a speed that is now zero.

The arrival branch already clears almost the same set, so I put the clearing in a private `EndRun` and use it from both endings. On arrival the path is already empty, which makes the extra `_path.Clear()` harmless there. The gain is that state added to a run later has one place to be reset.

I considered calling the arrival callback on cancel as well, with nothing new for callers to pass. That would be wrong: a callback given as `onArrived` may rightly assume that the runner stands at the target, and acting on that halfway along would be a bug. Dispatching `RunFinished` has the same flaw for listeners. So a cancel gets its own subtype, `RunCancelled`, and its own callback.

The callback comes in as an optional third parameter of `RunTo`, defaulting to null. The worker's calls pass a point and a lambda, and they compile and mean the same as before. An event alone would not do, because a caller would have to subscribe, filter by target and then work out whether the cancelled run was its own. A callback tied to the run answers that directly.

I append `RunCancelled` after `BackpackUnloaded` instead of placing it beside `RunFinished`, where it would read better. Appending keeps the numeric values of the existing members, which matters if any of them is serialized somewhere. `HelicopterComponent` also handles `RunnerComponentEvent`; whether it treats every subtype other than `RunStarted` as an arrival still has to be checked before anyone cancels a run it listens to. Until something calls `Cancel`, the new subtype is never dispatched.

Replacement needs a decision of its own. Dispatching `RunCancelled` whenever `RunTo` interrupts a run would send today's listeners an event they do not get now, so I leave the event out. The replaced run's cancel callback, if it has one, is still called, since only a caller that asked for it can be affected. I take it aside before the new callbacks are stored and call it last, after `RunStarted`, when the new run is fully in place. Calling it earlier would mean that a `RunTo` made inside it is overwritten by the outer one.

Order matters in `Cancel` for the same reason it does on arrival. The callback is copied to a local, the state is cleared, the event goes out, and only then is the callback called. A cancel callback that sends the runner home thus starts a fresh run that nothing wipes afterwards. A `RunStarted` listener may cancel at once too, because by then both callbacks and the path are already set.

Take a runner at (1.5, 0) with velocity (2, 0) and two points left, (2, 0) and (5, 0). Under the present lines it stays in the run until both are gone, or until another `RunTo` gives it a different path. With the new lines, `Cancel` returns true, the path holds no points, the velocity is (0, 0), the `Run` flag is false and the position is still (1.5, 0). A second `Cancel` straight after returns false and dispatches nothing, because `_onArrived` is already null.

Now take `RunTo(a, arrivedA)` followed by `RunTo(b, arrivedB)` before the first arrives. Today `RunStarted` goes out twice and `arrivedA` is never called; with two arguments that stays exactly so. If the first call also passes `cancelledA`, the new lines call it once, right after the second `RunStarted`, and `arrivedA` is still not called. If the runner then reaches `b`, `EndRun` drops any cancel callback of that run uncalled, so a run never reports both endings.

Stopping between two points should not strand the unit. `RunTo` looks up its starting edges from `transform.position` with 0.5 as the second argument, so it already starts from wherever the object happens to be. `Cancel` does not move the transform, so the runner remains on the way it was walking, and the next lookup probably finds the edge it stands on. What the worker carries is not touched either: cancelling is about the movement, and deciding what happens to a load is up to the code that sent the runner.

Tests should pin the cancel first: state cleared, position kept, one `RunCancelled`, no `RunFinished`, the arrival callback never called and the cancel callback called once. Then a cancel on an idle runner, which must return false and stay silent. Further cases are a cancel callback that calls `RunTo` and leaves the runner running, a replaced run with and without a cancel callback, and a normal arrival that never calls the cancel callback. The replacement case should also assert that no `RunCancelled` is dispatched, since that is the promise made to existing listeners.

@@ -2,7 +2,10 @@
  * Moves a level object along a nav-graph path and reports arrival. RunTo fills a stack of points
  * ending at the target, and Update walks it at the NavGraphAgent's speed while a callback is
  * pending. On the last point Update clears state, stops the run animation, dispatches RunFinished
- * and calls the callback. Unload separately pays carried resources into the level.
+ * and calls the callback. Cancel ends a run where the runner stands: it clears the same state, but
+ * dispatches RunCancelled and calls the run's cancel callback instead. A RunTo during a run
+ * replaces that run and calls its cancel callback, without a RunCancelled event. Unload separately
+ * pays carried resources into the level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,15 @@
     {
         RunStarted,
         RunFinished,
-        BackpackUnloaded
-    }
-
-    /// <summary>
-    /// A runner set off or arrived.
+        BackpackUnloaded,
+        /// <summary>
+        /// The run was called off before its target; the runner stands where it was stopped.
+        /// </summary>
+        RunCancelled
+    }
+
+    /// <summary>
+    /// A runner set off, arrived or was called off on the way.
     /// </summary>
     public class RunnerComponentEvent : BaseEvent<RunnerComponentEventType, RunnerComponent>
     {
@@ -71,6 +78,11 @@
         /// Non-null exactly while running; Update uses it as the running flag.
         /// </summary>
         private Action _onArrived;
+        /// <summary>
+        /// Called instead of _onArrived when the run is cancelled or replaced; null if whoever
+        /// started the run did not ask to be told.
+        /// </summary>
+        private Action _onCancelled;
         private Animator _animator;
         private Vector2 _velocity;
 
@@ -97,7 +109,13 @@
             _animator = animator;
         }
 
-        public void RunTo(NavGraphPoint point, Action onArrived)
+        /// <summary>
+        /// Sends the runner to the point, replacing a run that is still under way.
+        /// Each run ends in at most one of its callbacks: onArrived at the target, or onCancelled
+        /// when the run is called off by Cancel or replaced by another RunTo. The callback of a
+        /// replaced run is called once the new run is in place, so it finds the runner running.
+        /// </summary>
+        public void RunTo(NavGraphPoint point, Action onArrived, Action onCancelled = null)
         {
             var from = SceneSingleton<NavGraph.NavGraph>.Instance.GetAffectedEdges(transform.position, 0.5f);
             SceneSingleton<NavGraph.NavGraph>.Instance.GetPath(from, point.AffectedEdges, _path);
@@ -110,9 +128,49 @@
             {
                 _path.Push(points[i]);
             }
+            // Null unless a run is being replaced whose starter asked to be told.
+            Action onReplaced = _onCancelled;
             _onArrived = onArrived;
+            _onCancelled = onCancelled;
             _animator?.SetBool("Run", true);
             SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.RunStarted, this));
+            // Last, so a callback that calls RunTo or Cancel acts on the new run and is not
+            // overwritten by it.
+            onReplaced?.Invoke();
+        }
+
+        /// <summary>
+        /// Calls off the current run and leaves the runner standing where it is, ready for another
+        /// RunTo. The arrival callback is dropped; RunCancelled is dispatched and the run's cancel
+        /// callback is called. Works while the level is paused too.
+        /// Returns false, and does nothing, if the runner is not running.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_onArrived == null)
+            {
+                return false;
+            }
+            // As on arrival, the run is ended before its callback is called, so the callback may
+            // start a new run.
+            Action onCancelled = _onCancelled;
+            EndRun();
+            SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.RunCancelled, this));
+            onCancelled?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all state of the current run and stops the run animation. Tells nobody: the
+        /// caller keeps the callback it needs and dispatches the event that fits.
+        /// </summary>
+        private void EndRun()
+        {
+            _path.Clear();
+            _onArrived = null;
+            _onCancelled = null;
+            _velocity = Vector2.zero;
+            _animator?.SetBool("Run", false);
         }
 
         public void Unload(List<ResourceValue> backpack)
@@ -158,12 +216,11 @@
             transform.position = new Vector3(position.x, position.y, transform.position.z);
             if (_path.Count == 0)
             {
-                // The callback is cleared before it runs, so a callback that calls RunTo starts a
-                // new run instead of having it erased.
+                // The run is ended before its callback is called, so a callback that calls RunTo
+                // starts a new run instead of having it erased. The cancel callback is dropped
+                // uncalled: this run has arrived.
                 Action onArrived = _onArrived;
-                _onArrived = null;
-                _velocity = Vector2.zero;
-                _animator?.SetBool("Run", false);
+                EndRun();
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.RunFinished, this));
                 onArrived();
             }
